The test for showing the product instance bound to a graphic symbol works on a view with a single instance and a single symbol. It therefore cannot tell a command that follows the picked symbol's binding from one that selects everything on the view, or one that takes the first bound symbol it finds. We want the test to prove that the pick decides the result: with several bound symbols on one view, each pick must select and record its own instance only, also when another symbol was shown just before.

The present test creates one product instance, `damper`, and one element graphic symbol whose `HiddenObjectId` is set to it. It waits until both are drawn, selects the symbol, invokes the command and expects the host selection to be exactly `damperObjectId`. It then expects the project's selection map to hold exactly `damper.AsUntyped()`. These checks are strict in form, but the scene they run on is too small to give them much force.

The weakness is that the right answer and several wrong answers coincide. The transaction nests only one instance in the Supply product, so "the instance bound to the picked symbol" and "every instance on the view" are the same set. In the same way, "the picked symbol" and "any symbol with a valid binding" are the same object.

Take a faulty command that ignores the selection and selects every instance. Under the present lines it yields `[damperObjectId]`, which equals the expected list, so the test passes. With a Silencer instance beside the damper, the same command yields both drawn objects while the expectation is the damper's alone, so `Assert.Equal` fails on the first pick.

Now take a faulty command that looks up the first bound symbol in model space instead of the picked one. Today there is only one such symbol, so the test passes again. With two symbols, this command gives the same instance for both picks. Whichever instance that is, one of the two picks expects the other one. The waiting loop for that pick runs through its 200 passes without finding the expected object, and the assertion on `selection.Ids` then fails.

So the scene needs a second instance and a second symbol, each symbol with its own binding. I let both symbols refer to the same `Damper.dwg`. That keeps the model folder setup as it is, and it also means that the two symbols are set up identically apart from `HiddenObjectId`. A command that told them apart by their drawing file could not pass by accident.

I considered adding only an unbound second instance. That would catch the command that selects everything, but not the one that takes the first bound symbol, because there would still be only one symbol to pick. Two bound pairs cover both faults, since during each pick the other instance acts as the one that must stay out.

I also considered a theory that runs once per picked symbol. Each run would start the application, open the project and wait for the drawing again, and it would never exercise one command after another. Picking both symbols in turn within one opened drawing is cheaper and checks more. The second invocation starts when the selection map probably still holds something from the first, so a map that accumulates instead of being replaced shows up as two recorded ids where one is expected.

The symbol lookup has to become more precise. At present it accepts any view representation for which `GetBoundProductInstanceId().IsValid()` holds, which is enough to find a single symbol. With two symbols, that predicate would return the same object for both. I compare the bound id with the wanted instance through `Equals` instead. This is stricter than the validity check, because a symbol that has no binding yet does not equal an instance created by the transaction. It relies on the bound id being a `ProductInstanceId`, which the method name and the value given to `HiddenObjectId` make probable.

The polling keeps its shape and its limits of 400 passes with 50 ms of sleep in each. Instead of two single ids it fills two arrays, `symbolIds` and `drawnIds`, both in the order of `instances`. Every pass recomputes all entries, so the loop still ends early only when one single pass finds everything. If the damper's symbol is drawn but the silencer's is not, `symbolIds` has a null id at index 1 and the loop goes on.

A failed lookup in the object map must still count as not found. The present code resets `damperObjectId` to `default` when either `TryGetDocument` or `TryGetObjectId` fails. The new conditional expression gives `default` in the same two cases, per instance. The assertion after the loop also keeps its meaning: no id in either array may be null, otherwise the test stops before any pick. I express it with `Assert.DoesNotContain` and a predicate, which is the usual xUnit form for a collection.

The pick, the invocation and the checks move into a loop over the index of the picked pair. I prefer a plain loop to a separate method because the test obtains `host`, `document` and `project` through `var`, and the loop can use them directly without new signatures. The body keeps the same command, the same waiting limits and the same three assertions, now against `drawnIds[picked]` and `instances[picked]`.

One timing detail matters for the second pick. `selection` is declared inside the loop and starts as `SelectionSet.Empty`, so nothing read after the first command can satisfy the second wait. The wait ends when the expected object appears, and the equality check then rejects any extra object next to it. A leftover damper object would therefore fail the second pick rather than be overlooked.

I leave out picking both symbols in one selection. Whether the command should then select both instances, or only one, cannot be settled from this test, and an expectation invented here could fix the wrong behaviour in place. Each pick therefore remains a selection with one `SelectionItem`, as it is today.

The comments have to follow the scene. The header describes one instance and one symbol, and the remarks at the drawing file, the transaction and the polling loop speak of a single symbol or a single pair of ids. All of them would become false, so I bring them in line. The test keeps its name, because "the instance a picked graphic symbol is bound to" still states what is checked, and now the scene really distinguishes that instance from another one.

@@ -2,10 +2,11 @@
  * Checks that typing the show bound product instance command, with a graphic symbol selected,
  * selects the product instance that the symbol is bound to. An empty Damper.dwg is written to the
  * graphic symbol model folder. One transaction then creates a product with a space view, a Damper
- * instance, and an element graphic symbol on the view bound to that instance. After the view's
- * data reaches the client repository, the view is opened as a drawing. The host's pending work is
- * run until both the bound symbol and the damper's drawn object are found. The command is then
- * invoked, and the test checks both the host selection and the project's selection map.
+ * and a Silencer instance, and two element graphic symbols on the view, one bound to each instance.
+ * After the view's data reaches the client repository, the view is opened as a drawing. The host's
+ * pending work is run until both bound symbols and both instances' drawn objects are found. Each
+ * symbol is then picked in turn and the command invoked. After each pick the test checks that the
+ * host selection and the project's selection map hold the picked symbol's instance and no other.
  */
 using System.IO;
 using System.Linq;
@@ -59,25 +60,31 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        // The symbol refers to "Damper.dwg" by name, so a file with that name, holding no bytes,
+        // Both symbols refer to "Damper.dwg" by name, so a file with that name, holding no bytes,
         // is created in the provider's model folder.
         var folder = new Factory<IGraphicSymbolFolderProvider>().Create(project).ModelFolder;
         Directory.CreateDirectory(folder);
         File.WriteAllBytes(Path.Combine(folder, "Damper.dwg"), []);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ViewId viewId = default;
-        ProductInstanceId damper = default;
+        ProductInstanceId damper = default, silencer = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var product = access.NewNamedProduct("Supply", null);
             var view = ViewEntitiesPasteTests.NewSpaceView(product, "View1");
             viewId = view.Id;
-            // The Damper product is nested as an instance in the Supply product, which also owns
-            // the view that carries the symbol.
+            // The Damper and Silencer products are nested as instances in the Supply product, which
+            // also owns the view that carries the symbols.
             damper = product.NewProductInstance(access.NewNamedProduct("Damper", null)).Id;
-            ((IProductView)view).AddPredefinedFamily<IElementGraphicSymbol>().EditableFacade()
-                .SetProperty(symbol => symbol.HiddenObjectId, damper)
-                .SetProperty(symbol => symbol.GraphicSymbol, new GraphicSymbolPath("Damper.dwg"));
+            silencer = product.NewProductInstance(access.NewNamedProduct("Silencer", null)).Id;
+            // Both symbols show the same drawing file, so they are set up alike except for the
+            // instance they are bound to.
+            foreach (var instance in new[] { damper, silencer })
+            {
+                ((IProductView)view).AddPredefinedFamily<IElementGraphicSymbol>().EditableFacade()
+                    .SetProperty(symbol => symbol.HiddenObjectId, instance)
+                    .SetProperty(symbol => symbol.GraphicSymbol, new GraphicSymbolPath("Damper.dwg"));
+            }
         }, TransactionDescription.AddingGraphicObject));
         var client = new Factory<IConcurrentClientRepository>().Create(project);
         // The drawing is opened only after the client repository's products data shows this view
@@ -89,58 +96,67 @@
             new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
         var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(host.CreateEnvironment());
 
-        // The damper and its symbol reach the drawing one after the other: the view's document is read until the damper
-        // stands in its object map and the symbol shows its binding.
+        // The instances and their symbols reach the drawing one after the other: the view's document is read until both
+        // instances stand in its object map and both symbols show their bindings.
         var openService = environment.OpenCadObjectService;
         var documents = new Factory<IConcurrentReadOnlyDwgViewDocumentContainer>().Create(project);
-        ObjectId symbolId = default, damperObjectId = default;
-        // Both ids start null, and each pass recomputes both. The loop ends only when a single
-        // pass finds both, or after 400 passes 50 ms apart.
-        for (var i = 0; i < 400 && (symbolId.IsNull || damperObjectId.IsNull); i++)
+        // The entries at one index belong together: the instance, the symbol bound to it, and the
+        // instance's drawn object.
+        var instances = new[] { damper, silencer };
+        var symbolIds = new ObjectId[instances.Length];
+        var drawnIds = new ObjectId[instances.Length];
+        // All ids start null, and each pass recomputes all of them. The loop ends only when a
+        // single pass finds every id, or after 400 passes 50 ms apart.
+        for (var i = 0; i < 400 && symbolIds.Concat(drawnIds).Any(id => id.IsNull); i++)
         {
             Thread.Sleep(50);
             host.ContextExecutor.RunPending();
             using var blockTable = openService.OpenBlockTableOrThrow(document.Database);
             using var modelSpace = openService.OpenModelSpaceOrThrow(blockTable.Object);
-            // FirstOrDefault gives the default id when no model space object is a symbol with a
-            // valid bound instance yet. The loop treats that default as not found.
-            symbolId = modelSpace.Object.NewIterator().FirstOrDefault(id =>
+            // FirstOrDefault gives the default id when no model space object is a symbol bound to
+            // the instance yet. The loop treats that default as not found.
+            symbolIds = instances.Select(instance => modelSpace.Object.NewIterator().FirstOrDefault(id =>
                 ViewRepresentationProvider.TryGetViewRepresentation<ElementGraphicSymbolViewRepresentation>(openService, id, out var symbol) &&
-                symbol.GetBoundProductInstanceId().IsValid());
-            // The document attached to the view maps the damper instance's untyped id to its drawn
-            // object. If either lookup fails, the id is reset so the loop goes on.
-            if (!documents.TryGetDocument(viewId, out var attached) ||
-                !attached.DwgViewDocumentObjectIdMap.TryGetObjectId(damper.AsUntyped(), out damperObjectId))
-            {
-                damperObjectId = default;
-            }
+                symbol.GetBoundProductInstanceId().Equals(instance))).ToArray();
+            // The document attached to the view maps an instance's untyped id to its drawn object.
+            // If either lookup fails, the id is the default one, so the loop goes on.
+            drawnIds = instances.Select(instance => documents.TryGetDocument(viewId, out var attached) &&
+                attached.DwgViewDocumentObjectIdMap.TryGetObjectId(instance.AsUntyped(), out var objectId)
+                    ? objectId
+                    : default).ToArray();
         }
 
-        // This fails if about 20 seconds of polling did not yield both the symbol and the damper's
-        // object.
-        Assert.False(symbolId.IsNull || damperObjectId.IsNull);
-        // Only the symbol is selected, so the damper can only reach the selection through the
-        // symbol's binding.
-        document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(symbolId, [])]));
+        // This fails if about 20 seconds of polling did not yield both symbols and both instances'
+        // objects.
+        Assert.DoesNotContain(symbolIds.Concat(drawnIds), id => id.IsNull);
+        // The symbols are picked one after the other on the same drawing, so the second pick also
+        // shows that nothing of the first result is kept.
+        for (var picked = 0; picked < instances.Length; picked++)
+        {
+            // Only the symbol is selected, so its instance can only reach the selection through the
+            // symbol's binding.
+            document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(symbolIds[picked], [])]));
 
-        host.CadCommandManager.Invoke("ELDEZA_COMMON", "ELDEZA_SHOW_BOUND_PRODUCT_INSTANCE", host.CreateEnvironment(), document);
+            host.CadCommandManager.Invoke("ELDEZA_COMMON", "ELDEZA_SHOW_BOUND_PRODUCT_INSTANCE", host.CreateEnvironment(), document);
 
-        SelectionSet selection = SelectionSet.Empty;
-        // The selection is read after running pending host work, up to 200 times. The first pass
-        // does not wait, and later passes wait 50 ms each.
-        for (var i = 0; i < 200 && !selection.Ids.Contains(damperObjectId); i++)
-        {
-            host.ContextExecutor.RunPending();
-            document.SelectionSetManager.GetSelectionSet(out selection);
-            Thread.Sleep(i == 0 ? 0 : 50);
+            SelectionSet selection = SelectionSet.Empty;
+            // The selection is read after running pending host work, up to 200 times. The first pass
+            // does not wait, and later passes wait 50 ms each.
+            for (var i = 0; i < 200 && !selection.Ids.Contains(drawnIds[picked]); i++)
+            {
+                host.ContextExecutor.RunPending();
+                document.SelectionSetManager.GetSelectionSet(out selection);
+                Thread.Sleep(i == 0 ? 0 : 50);
+            }
+
+            // The final selection holds the bound instance's object alone; neither the picked symbol
+            // nor the other instance is in it.
+            Assert.Equal([drawnIds[picked]], selection.Ids);
+            // The project's selection map for this view records that instance alone, by its untyped id.
+            Assert.True(new Factory<IConcurrentSelectionSetMap>().Create(project).TryGetSelectionSet(viewId, out var recorded));
+            Assert.Equal([instances[picked].AsUntyped()], recorded.AsEnumerable());
         }
 
-        // The final selection holds the damper's object alone; the symbol that was picked is no
-        // longer in it.
-        Assert.Equal([damperObjectId], selection.Ids);
-        // The project's selection map for this view records the damper instance by its untyped id.
-        Assert.True(new Factory<IConcurrentSelectionSetMap>().Create(project).TryGetSelectionSet(viewId, out var recorded));
-        Assert.Equal([damper.AsUntyped()], recorded.AsEnumerable());
         Assert.True(host.DocManager.Close(document));
     }
 
